The download widget for floor plans and design schemes repeats itself. Each layout switches the same four objects by hand, click binding is written out twice, the blank-address test exists in two spellings, and callers store the loading state just before a method that stores it again. A change to one copy can easily miss the others and leave the widget half in one state and half in another. Clean this up so each rule is stated once. The widget must behave as it does now for every loading state, and subclasses and existing callers must keep working unchanged.

The widget has only three looks, but the code that produces them is spread out. NotStartStateFunc, LoadingStateFunc and LoadedStateFunc each call SetActive on m_DownloadButton, mDownloadContainter, m_DesignButton and m_DownloadProgressObj, which makes twelve calls for three layouts. Nothing in those calls says how the four objects relate to one another, so a reader has to line the methods up side by side to find out.

Lined up, they show a simple rule. The container and the progress object always share a value, and that value is always the opposite of the download button's. Only the design button varies independently, and it is on only in the loaded layout. Two booleans therefore describe every layout, and that is what I want the code to say.

So I write a private ShowLayout that takes whether the download button shows and whether the design button shows, and derives the other two. A version with four booleans would save the same lines, but it would keep the rule hidden and allow combinations the widget never uses. Passing the LoadingState itself would be another option, but SetLoadingStateUI already maps states to layouts, and a second mapping would be a new piece of duplication.

Checking the three cases by value: the not-started layout passes true and false, giving button on, container off, design off, progress off. Loading passes false and false, giving off, on, off, on. Loaded passes false and true, giving off, on, on, on. Those are the same final values the hand-written calls set today.

One small difference lies in the order. LoadedStateFunc currently turns on the container and the design button before it turns off the download button, while the other two methods begin with the download button. The shared method uses the latter order everywhere. All the calls run back to back within one method, so the end result is the same as long as the four fields refer to different objects, which their names and their separate on and off values strongly suggest.

Click binding is the second copy. Both the not-started and the loaded layout fetch a Button, remove all its listeners and add one handler. The removal is the important part, because these methods run again whenever the state changes, and without it one press would run the handler several times. Today the explanation for this sits only beside the download button, although the container's button depends on it just as much. I move the three steps and the explanation into BindClick, worded for any handler.

BindClick takes the GameObject and a UnityAction, the delegate type that onClick.AddListener accepts, so the file needs the UnityEngine.Events namespace. The container's Button remains the one that enters the scene, and the comment that says so stays where it is, since binding it there rather than to m_DesignButton is easy to mistake for an error.

The third copy is the state assignment. SetLoadingStateUI begins by storing its argument in m_LoadingState, yet SetDownloadData, setDownloadaAddress and the end of the progress coroutine store the same value just before calling it. That suggests the field has to be prepared by the caller, which is not the case. I pass the state directly and leave a short comment at the one place where it is stored. This does rely on any override of SetLoadingStateUI still storing the value. HouseDesignDownloadState2 overrides the layout methods and the tracking coroutine, and probably inherits this one, but that is worth confirming.

Inside SetLoadingStateUI, two of the five cases only repeat another case's call: LoadWithError does what NotStart does, and NotLoadButCached does what Loaded does. Stacking the labels puts each pair together and matches the comment above the switch. For LoadWithError the present code reaches NotStartStateFunc through its own case at the bottom, and the new code reaches the same method through the shared case at the top. An unknown value still matches nothing.

The blank-address test also exists twice, in setDownloadaAddress on its parameter and in onClickDownloadSceneData on m_Abs_Url. Both check for null and then compare the trimmed text with an empty string. I keep exactly that expression in IsBlankUrl. string.IsNullOrWhiteSpace would be shorter, but whether it exists depends on the runtime profile the project targets, and a cleanup is a poor reason to take on that dependency.

Take an address of three spaces. Today setDownloadaAddress trims it to nothing, sets m_LoadingState to NotStart, calls SetLoadingStateUI and returns before it touches the manager. Afterwards IsBlankUrl returns true for the same input, SetLoadingStateUI receives NotStart and stores it, and the method returns at the same point. A null address takes the same path in both versions, because the null check still comes before Trim.

Asking the manager for the bundle's state and showing the answer happens both in setDownloadaAddress and at the end of the coroutine, with m_Abs_Url as the key each time. RefreshLoadingState holds that pair. It does not check the manager for null itself: setDownloadaAddress still does so first and still logs the same error before falling back to NotStart, while the coroutine's closing query has no such check today and gains none. Adding one there would change what happens when the manager is missing.

All four new methods are private. The subclass restyles the widget by overriding the virtual layout methods, and their signatures stay as they are, so its overrides still take effect. HouseDetailPanel2 calls SetDownloadData with content, type and id, and that signature stays too. Private names also cannot clash with anything a subclass already declares. If the subclass repeats the same listener handling, opening BindClick to it could come later as a separate decision.

A test should pin the outcome for each state: feed all five LoadingState values to SetLoadingStateUI and check m_LoadingState by way of a small subclass, the active flag of the four objects, and m_IsLoadScene, which is true only after the loaded layout. It should also enter the not-started layout twice and confirm that one press runs the download handler once. Null, empty and space-only addresses should all end in NotStart, and a null manager with a usable address should do the same after logging its error.

@@ -12,6 +12,7 @@
 using PelteVio;
 using ElraNix.DataNotConfuser;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 namespace ElraNix {
 	/// <summary>
@@ -37,24 +38,21 @@
 		/// </summary>
 		/// <param name="_state">状态.</param>
 		public override void SetLoadingStateUI(LoadingState _state) {
+			// The state is stored here, so callers only have to pass it in.
 			m_LoadingState = _state;
 			// LoadWithError reuses the not-started layout so the download button can be pressed
 			// again, and NotLoadButCached reuses the loaded layout.
 			switch (_state) {
 			case LoadingState.NotStart:
+			case LoadingState.LoadWithError:
 				NotStartStateFunc();
 				break;
 			case LoadingState.Loading:
 				LoadingStateFunc();
 				break;
 			case LoadingState.Loaded:
-				LoadedStateFunc();
-				break;
 			case LoadingState.NotLoadButCached:
 				LoadedStateFunc();
-				break;
-			case LoadingState.LoadWithError:
-				NotStartStateFunc();
 				break;
 			}
 		}
@@ -71,8 +69,7 @@
 			// Without asset_win, the not-started layout is shown without asking the manager and
 			// without storing a scene name or URL.
 			if (m_HouseDesignContent.housemessage.asset_win == null) {
-				m_LoadingState = LoadingState.NotStart;
-				SetLoadingStateUI(m_LoadingState);
+				SetLoadingStateUI(LoadingState.NotStart);
 				return;
 			}
 			setDownloadaAddress(m_HouseDesignContent.housemessage.win_name, m_HouseDesignContent.housemessage.asset_win);
@@ -87,43 +84,43 @@
 			m_SceneName = _code;
 			// A null, empty or whitespace-only URL cannot be downloaded, so it always shows as not
 			// started.
-			if (_abs_url==null||_abs_url.Trim().Equals(string.Empty)) {
-				m_LoadingState = LoadingState.NotStart;
-				SetLoadingStateUI(m_LoadingState);
+			if (IsBlankUrl(_abs_url)) {
+				SetLoadingStateUI(LoadingState.NotStart);
 				return;
 			}
 			if (HouseDesignManager.instance != null) {
-				m_LoadingState = HouseDesignManager.instance.IsSceneBundleAvaible(m_Abs_Url);
-				SetLoadingStateUI(m_LoadingState);
+				RefreshLoadingState();
 			} else {
 				Debuger.LogError("HouseDesignManager.instance is null！");
-				m_LoadingState = LoadingState.NotStart;
-				SetLoadingStateUI(m_LoadingState);
-			}
+				SetLoadingStateUI(LoadingState.NotStart);
+			}
+		}
+		/// <summary>
+		/// 下载地址是否为空
+		/// </summary>
+		/// <param name="_url">下载地址</param>
+		private static bool IsBlankUrl(string _url) {
+			return _url == null || _url.Trim().Equals(string.Empty);
+		}
+		/// <summary>
+		/// 重新查询下载状态并刷新界面
+		/// </summary>
+		private void RefreshLoadingState() {
+			SetLoadingStateUI(HouseDesignManager.instance.IsSceneBundleAvaible(m_Abs_Url));
 		}
 		/// <summary>
 		/// 下载状态，开始功能
 		/// </summary>
 		public virtual void NotStartStateFunc() {
-			m_DownloadButton.SetActive(true);
-			mDownloadContainter.SetActive(false);
-			m_DesignButton.SetActive(false);
-			m_DownloadProgressObj.SetActive(false);
-			var _Responsebutton = m_DownloadButton.GetComponent<Button>();
-			// Existing listeners are removed first so repeated state changes do not stack
-			// handlers, which would start one download per stacked handler on a single click.
-			_Responsebutton.onClick.RemoveAllListeners();
-			_Responsebutton.onClick.AddListener(onClickDownloadSceneData);
+			ShowLayout(true, false);
+			BindClick(m_DownloadButton, onClickDownloadSceneData);
 			m_IsLoadScene = false;
 		}
 		/// <summary>
 		/// 条状下载进度条
 		/// </summary>
 		public virtual void LoadingStateFunc() {
-			m_DownloadButton.SetActive(false);
-			mDownloadContainter.SetActive(true);
-			m_DesignButton.SetActive(false);
-			m_DownloadProgressObj.SetActive(true);
+			ShowLayout(false, false);
 			StartCoroutine(trackLoadingProgress(m_Abs_Url));
 			m_IsLoadScene = false;
 		}
@@ -132,17 +129,37 @@
 		/// </summary>
 		public virtual void LoadedStateFunc() {
 			Debuger.Log("LoadedStateFunc in HouseDesignDownloadState Virtual Function!");
-			mDownloadContainter.SetActive(true);
-			m_DesignButton.SetActive(true);
-			m_DownloadButton.SetActive(false);
-			m_DownloadProgressObj.SetActive(true);
+			ShowLayout(false, true);
 			mDownloadProgressImage.fillAmount = 1;
 			// In the loaded layout the click that enters the scene is bound to the container's
 			// Button, not to m_DesignButton.
-			var _Responsebutton = mDownloadContainter.GetComponent<Button>();
+			BindClick(mDownloadContainter, onClickLoadScene);
+			m_IsLoadScene = true;
+		}
+		/// <summary>
+		/// 切换界面布局
+		/// </summary>
+		/// <param name="_showDownload">是否显示下载按钮</param>
+		/// <param name="_showDesign">是否显示进入设计按钮</param>
+		private void ShowLayout(bool _showDownload, bool _showDesign) {
+			// The container and the progress object are shown exactly when the download button
+			// is hidden.
+			m_DownloadButton.SetActive(_showDownload);
+			mDownloadContainter.SetActive(!_showDownload);
+			m_DesignButton.SetActive(_showDesign);
+			m_DownloadProgressObj.SetActive(!_showDownload);
+		}
+		/// <summary>
+		/// 绑定唯一的点击响应
+		/// </summary>
+		/// <param name="_target">带有Button的对象</param>
+		/// <param name="_onClick">点击响应</param>
+		private static void BindClick(GameObject _target, UnityAction _onClick) {
+			var _Responsebutton = _target.GetComponent<Button>();
+			// Existing listeners are removed first so repeated state changes do not stack
+			// handlers, which would run the action once per stacked handler on a single click.
 			_Responsebutton.onClick.RemoveAllListeners();
-			_Responsebutton.onClick.AddListener(onClickLoadScene);
-			m_IsLoadScene = true;
+			_Responsebutton.onClick.AddListener(_onClick);
 		}
 		/// <summary>
 		/// 下载数据
@@ -160,14 +177,13 @@
 			}
 			// Re-queries by m_Abs_Url and goes back through SetLoadingStateUI, which switches to
 			// the loaded or not-started layout.
-			m_LoadingState = HouseDesignManager.instance.IsSceneBundleAvaible(m_Abs_Url);
-			SetLoadingStateUI(m_LoadingState);
+			RefreshLoadingState();
 		}
 		/// <summary>
 		/// 响应点击下载场景
 		/// </summary>
 		public void onClickDownloadSceneData() {
-			if (m_Abs_Url == null || m_Abs_Url.Trim().Equals(string.Empty)) {
+			if (IsBlankUrl(m_Abs_Url)) {
 				return;
 			}
 			HouseDesignManager.instance.DownloadSceneBundle(m_SceneName, m_Abs_Url);
